When a reading in Data does not match the shape the current DataHandler Format expects, the graph fails with exceptions that say nothing about the data. A key without a space gives a bare IndexOutOfRangeException. An RHT value without a space does the same. A bad number gives the stock "Input string was not in a correct format". None of these names the reading at fault, so finding the bad entry in a report of dozens means guessing. Malformed readings should still stop the redraw, but the error should say which key, which part and what text was wrong.

Every create method walks Data, keeps the ten readings that fall between min and max for ActualPage, and turns each one into ChartEntry objects. Each one parses the value inline. createTGraph calls float.Parse on the whole value. createRHTGraph and createAngGraph split the value on single spaces and index into the parts. createMagGraph hands the value to getCounter and getCurrentState, and each of those calls int.Parse. Every entry also takes its Label from item.Key.Split(' ')[1], and that appears once per chart per reading.

These lines fail in four ways, and each failure surfaces as a framework exception with no context. A key with no space makes Split(' ') return a single element, so [1] throws IndexOutOfRangeException. An RHT value with no space throws the same exception at Split(' ')[1], and the comment there admits it. A temperature, humidity or axis that is not a number makes float.Parse throw FormatException with the generic framework text. A MAG, MOV or DIGI IN value that is not an integer makes int.Parse inside getCounter throw the same generic FormatException. None of these messages carries the key or the value. The exception comes out of OnPropertyChanged, when the bound DataReport changes, or out of a tap handler. So whoever reads the stack trace knows only that some reading somewhere in the dictionary was bad.

I want the same points of failure to throw a FormatException whose message names the reading key, says which part was being read, and quotes the offending text. The failures stay failures. The create methods have no partial-success mode, and the page arithmetic in setPageNumber counts every entry in Data. If malformed readings were skipped, a page would show fewer than ten points while the page label still counted them, and bad data would go unnoticed. createAngGraph already uses a silent break for a value with fewer than three parts. That is a behaviour some caller may depend on, and this task is about messages, not about how short ANG values end a page, so I leave that break exactly as it is.

I put the checks in a few small private static helpers instead of repeating try/catch blocks around each parse. getLabel takes the key, splits it, and throws if there is no second part; otherwise it returns parts[1] exactly as before. parseNumber takes the key, a short name for the part ("temperature", "relative humidity", "x", "y", "z") and the text. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant NumberFormat. That is the style float.Parse(string, IFormatProvider) uses, so every string that parsed before parses to the same float now. For example "21,5" still reads as 215 under AllowThousands, just as it does today. parseInteger does the same for the MAG family with int.TryParse(string, out int), which matches int.Parse(string) in style and culture.

Because every entry now calls getLabel, each reading splits its key once and stores it in a local label. The old code split it once per entry, so three times for ANG and twice for RHT and MAG. The result is identical, since Split is deterministic. In createRHTGraph and createAngGraph I also split the value once into parts and reuse temp, rel, x, y and z for the ValueLabel fields. The old code split again for each ValueLabel and got the same strings.

For RHT, the length check sits inline in createRHTGraph. It is the only place that must have at least two parts and throw. The message names the RHT format and says that temperature and humidity must be separated by a space. That is the shape documented on createRHTGraph. A general split helper would have one caller, because ANG keeps its break.

getCounter and getCurrentState are private, so I can widen their signatures to take the key as well as the value, and have both call parseInteger. createMagGraph passes item.Key. Both helpers still parse the value independently. getCounter runs first and throws before getCurrentState is reached, so the reported reading is the same one either way. The binary logic after the parse does not change.

Some orderings shift in corner cases. In createTGraph and createRHTGraph I parse the numbers before I fetch the label, which keeps the old order: the constructor argument was evaluated before the object initializer. In createAngGraph the old code parsed x, then read the label, then parsed y and z. Now all three numbers are parsed and then the label is fetched. A reading with both a bad key and a bad y used to report the key; now it reports the y. Both are errors on the same reading, and the message still names the key, so this does not matter.

Callers can notice the exception types. A key without a second part, or an RHT value without a space, used to throw IndexOutOfRangeException and now throws FormatException. Two more cases probably become FormatException as well. One is a numeric value that overflows int, which int.Parse reported as OverflowException and int.TryParse reports as false. The other is a null value in the T format, where float.Parse threw ArgumentNullException and TryParse simply returns false. The page view creates the graph and binds DataReport to DataProperty. Nothing in that binding catches these exceptions by type, so valid data behaves exactly as before and invalid data still fails, only more legibly.

Take a T-format reading keyed "dev 10:00" with value "n/a". Today float.Parse throws FormatException with the framework's "Input string was not in a correct format." With the new lines the message is: Reading "dev 10:00" has temperature "n/a", which is not a number. Now take the key "10:00" with value "21.5". Today the parse succeeds and the label lookup throws IndexOutOfRangeException. With the new lines it is: Reading key "10:00" has no second space-separated part to use as the point label.

For RHT, the value "21.5" under key "dev 10:00" used to throw IndexOutOfRangeException from Split(' ')[1]. Now it throws a FormatException saying that reading "dev 10:00" has value "21.5", but the RHT format needs temperature and humidity separated by a space. For MAG, the value "seven" used to produce the bare int.Parse message. Now the message names the key and says that "seven" is not a decimal integer.

Some comments become false and need fixing. The comment in createTGraph says a non-number "throws here"; it still throws, but now with a message naming the reading, so I reword it. The RHT comment about throwing at index 1 on the next line goes away along with the check that replaces it. The summary on getCounter says int.Parse throws, and it should now describe the FormatException naming the reading. Each new helper gets a short summary in the same triple-slash style as the rest of the class.

No new imports are needed. FormatException lives in System, and NumberStyles and CultureInfo come from System.Globalization, which is already imported. The helpers use string concatenation like the page label in setPageNumber, so they match the surrounding style. They read no state, so they are static.

A test should set DataHandler's Format to each supported value and assign Data with one well-formed reading and one malformed one. It should assert that the FormatException message contains the malformed key and the offending text. It should cover these cases: a T key without a space, an RHT value without a space, an RHT humidity that is not a number, a MAG value that is not an integer, and an ANG axis that is not a number. A matching set of well-formed readings should still produce the same entry values, labels and ValueLabels as before. An ANG value with only two parts should still end the page silently and not throw.

@@ -178,27 +178,28 @@
                 if (index >= min)
                 {
                     // Invariant culture makes "21.5" parse with a dot whatever the device locale.
-                    // A value that is not a number throws here.
-                    float value = float.Parse(item.Value, CultureInfo.InvariantCulture.NumberFormat);
+                    // A value that is not a number throws a FormatException naming the reading.
+                    float value = parseNumber(item.Key, "temperature", item.Value);
+                    string label = getLabel(item.Key);
                     if (value >= 20)
                         entries.Add(new ChartEntry(value)
                         {
                             Color = SKColor.Parse("#b63e41"),
-                            Label = item.Key.Split(' ')[1],
+                            Label = label,
                             ValueLabel = item.Value
                         });
                     else if (value < -5)
                         entries.Add(new ChartEntry(value)
                         {
                             Color = SKColor.Parse("#486a8f"),
-                            Label = item.Key.Split(' ')[1],
+                            Label = label,
                             ValueLabel = item.Value
                         });
                     else
                         entries.Add(new ChartEntry(value)
                         {
                             Color = SKColor.Parse("#8031b899"),
-                            Label = item.Key.Split(' ')[1],
+                            Label = label,
                             ValueLabel = item.Value
                         });
                 }
@@ -228,54 +229,59 @@
                 if (index >= max) break;
                 if (index >= min)
                 {
-                    // A value without a space throws at index 1 on the next line.
-                    String temp = item.Value.Split(' ')[0];
-                    String rel = item.Value.Split(' ')[1];
-                    float value = float.Parse(temp, CultureInfo.InvariantCulture.NumberFormat);
-                    float valueRH = float.Parse(rel, CultureInfo.InvariantCulture.NumberFormat);
+                    // A value without a space throws a FormatException naming the reading.
+                    var parts = item.Value.Split(' ');
+                    if (parts.Length < 2)
+                        throw new FormatException("Reading \"" + item.Key + "\" has value \"" + item.Value
+                            + "\", but the RHT format needs temperature and humidity separated by a space.");
+                    String temp = parts[0];
+                    String rel = parts[1];
+                    float value = parseNumber(item.Key, "temperature", temp);
+                    float valueRH = parseNumber(item.Key, "relative humidity", rel);
+                    string label = getLabel(item.Key);
                     //Temp
                     if (value >= 20)
                         entries.Add(new ChartEntry(value)
                         {
                             Color = SKColor.Parse("#b63e41"),
-                            Label = item.Key.Split(' ')[1],
-                            ValueLabel = item.Value.Split(' ')[0]
+                            Label = label,
+                            ValueLabel = temp
                         });
                     else if (value < -5)
                         entries.Add(new ChartEntry(value)
                         {
                             Color = SKColor.Parse("#486a8f"),
-                            Label = item.Key.Split(' ')[1],
-                            ValueLabel = item.Value.Split(' ')[0]
+                            Label = label,
+                            ValueLabel = temp
                         });
                     else
                         entries.Add(new ChartEntry(value)
                         {
                             Color = SKColor.Parse("#8031b899"),
-                            Label = item.Key.Split(' ')[1],
-                            ValueLabel = item.Value.Split(' ')[0]
+                            Label = label,
+                            ValueLabel = temp
                         });
                     //ReltaiveHumidity
                     if (valueRH < 30)
                         entriesRH.Add(new ChartEntry(valueRH)
                         {
                             Color = SKColor.Parse("#b63e41"),
-                            Label = item.Key.Split(' ')[1],
-                            ValueLabel = item.Value.Split(' ')[1]
+                            Label = label,
+                            ValueLabel = rel
                         });
                     else if (valueRH > 60)
                         entriesRH.Add(new ChartEntry(valueRH)
                         {
                             Color = SKColor.Parse("#486a8f"),
-                            Label = item.Key.Split(' ')[1],
-                            ValueLabel = item.Value.Split(' ')[1]
+                            Label = label,
+                            ValueLabel = rel
                         });
                     else
                         entriesRH.Add(new ChartEntry(valueRH)
                         {
                             Color = SKColor.Parse("#8031b899"),
-                            Label = item.Key.Split(' ')[1],
-                            ValueLabel = item.Value.Split(' ')[1]
+                            Label = label,
+                            ValueLabel = rel
                         });
                 }
                 index++;
@@ -306,22 +312,23 @@
                 {
                     // For example, "7" gives counter "3" and state "1", and "6" gives counter "3"
                     // and state "0".
-                    var value = getCounter(item.Value);
-                    var state = getCurrentState(item.Value);
+                    var value = getCounter(item.Key, item.Value);
+                    var state = getCurrentState(item.Key, item.Value);
                     // Both strings come from int results, so these parses always get whole
                     // numbers.
                     float valueFloat = float.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
                     float stateFloat = float.Parse(state, CultureInfo.InvariantCulture.NumberFormat);
+                    string label = getLabel(item.Key);
                     entriesCounter.Add(new ChartEntry(valueFloat)
                     {
                         Color = SKColor.Parse("#b63e41"),
-                        Label = item.Key.Split(' ')[1],
+                        Label = label,
                         ValueLabel = value
                     });
                     entriesState.Add(new ChartEntry(stateFloat)
                     {
                         Color = SKColor.Parse("#8031b899"),
-                        Label = item.Key.Split(' ')[1],
+                        Label = label,
                         ValueLabel = state
                     });
                 }
@@ -354,25 +361,30 @@
                     // This is a break, not a skip: a reading with fewer than three parts ends the
                     // page there, and the readings after it on that page are not drawn.
                     if(item.Value.Split(' ').Length < 3) break;
-                    String x = item.Value.Split(' ')[0];
-                    String y = item.Value.Split(' ')[1];
-                    String z = item.Value.Split(' ')[2];
-                    entriesX.Add(new ChartEntry(float.Parse(x, CultureInfo.InvariantCulture.NumberFormat))
+                    var parts = item.Value.Split(' ');
+                    String x = parts[0];
+                    String y = parts[1];
+                    String z = parts[2];
+                    float valueX = parseNumber(item.Key, "x", x);
+                    float valueY = parseNumber(item.Key, "y", y);
+                    float valueZ = parseNumber(item.Key, "z", z);
+                    string label = getLabel(item.Key);
+                    entriesX.Add(new ChartEntry(valueX)
                     {
                         Color = SKColor.Parse("#b63e41"),
-                        Label = item.Key.Split(' ')[1],
+                        Label = label,
                         ValueLabel = x
                     });
-                    entriesY.Add(new ChartEntry(float.Parse(y, CultureInfo.InvariantCulture.NumberFormat))
+                    entriesY.Add(new ChartEntry(valueY)
                     {
                         Color = SKColor.Parse("#8031b899"),
-                        Label = item.Key.Split(' ')[1],
+                        Label = label,
                         ValueLabel = y
                     });
-                    entriesZ.Add(new ChartEntry(float.Parse(z, CultureInfo.InvariantCulture.NumberFormat))
+                    entriesZ.Add(new ChartEntry(valueZ)
                     {
                         Color = SKColor.Parse("#8031b899"),
-                        Label = item.Key.Split(' ')[1],
+                        Label = label,
                         ValueLabel = z
                     });
                 }
@@ -403,13 +415,14 @@
         }
 
         /// <summary>
-        /// The value must be a decimal integer string, or int.Parse throws.
-        /// </summary>
-        private string getCounter(string value)
+        /// The value must be a decimal integer string, or a FormatException naming the reading key
+        /// and the value is thrown.
+        /// </summary>
+        private string getCounter(string key, string value)
         {
             // Drops the lowest bit of the reading and keeps the rest as the counter, so 7 ("111")
             // gives "11", which is 3. A one-digit value, 0 or 1, has no bits above it: counter 0.
-            var val = Convert.ToString(int.Parse(value), 2);
+            var val = Convert.ToString(parseInteger(key, value), 2);
             string result;
             if (val.Length > 1)
                 result = Convert.ToInt32(val.Substring(0, val.Length - 1), 2).ToString();
@@ -423,10 +436,51 @@
         /// one, and a single digit, 0 or 1, comes back unchanged. So "6" ("110") gives "0" and "1"
         /// gives "1".
         /// </summary>
-        private string getCurrentState(string value)
-        {
-            var val = Convert.ToString(int.Parse(value), 2);
+        private string getCurrentState(string key, string value)
+        {
+            var val = Convert.ToString(parseInteger(key, value), 2);
             return val.Length >1 ? val.Substring(val.Length-1) : Convert.ToInt32(val, 2).ToString();
+        }
+
+        /// <summary>
+        /// Returns the second space-separated part of a reading key, used as the point label.
+        /// Throws a FormatException naming the key when it has no second part.
+        /// </summary>
+        private static string getLabel(string key)
+        {
+            var parts = key.Split(' ');
+            if (parts.Length < 2)
+                throw new FormatException("Reading key \"" + key
+                    + "\" has no second space-separated part to use as the point label.");
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Parses one number of a reading with the invariant culture, so "21.5" works whatever the
+        /// device locale. Throws a FormatException naming the key, the part and its text when the
+        /// text is not a number.
+        /// </summary>
+        private static float parseNumber(string key, string part, string text)
+        {
+            float result;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture.NumberFormat, out result))
+                throw new FormatException("Reading \"" + key + "\" has " + part + " \"" + text
+                    + "\", which is not a number.");
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a MAG, MOV or DIGI IN reading as a decimal integer. Throws a FormatException
+        /// naming the key and the value when it is not one.
+        /// </summary>
+        private static int parseInteger(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException("Reading \"" + key + "\" has value \"" + value
+                    + "\", which is not a decimal integer.");
+            return result;
         }
     }
 }
